GetGoldString gets large amounts wrong. It scales with float arithmetic and casts the result back to int, so the digits stop being exact once amounts are big. 9999999999 shows as 10000M instead of 9999.99M. Amounts past about two trillion overflow the cast and come out as nonsense such as an exponent string with a K suffix.

The digit cut also relies on float.ToString, so under a culture that writes the decimal point as a comma the fraction is not cut at all.

Every long amount, including the extremes, should print its true digits, truncated to two decimals, with the correct K or M unit. The colours, thresholds and unit rules stay as they are.

The scaled branch of GetGoldString covers every amount that is not printed in full. That means amounts of int.MaxValue and above, and amounts of -1000 and below. It starts by computing Mathf.Abs(gold) / value with value a float of 1000. Mathf.Abs has no long overload, so the long is converted to float before anything else happens. That leaves only about seven significant decimal digits.

The loop then tests (int)diff / (int)value. The cast of diff to int is fine while diff fits in an int. Once the amount passes roughly 2.1 trillion, diff exceeds int.MaxValue and the conversion is out of range, which C# leaves unspecified in an unchecked context. In practice t comes out negative or meaningless, the loop breaks with i still 0, and the K unit is used.

The string step makes things worse. It calls diff.ToString(), and float's default format switches to exponent notation for large values. Take five trillion. Under the present lines diff is 5E+09. The cast typically yields a negative t, so the loop stops at K. The string "5E+09" has no ".", so it is kept whole, and the result is "5E+09K". A value such as 5.5E+09 is worse: the point is found at index 1 and the cut keeps "5.5E".

Precision goes wrong well before that. For 9999999999 the nearest float is exactly 1e10. diff becomes 1e7, t is 10000, diff becomes 10000, and the output is "10000M". The true value is 9999.999999M, which should truncate to "9999.99M". Since the method promises truncation and never rounding, showing more money than the player has is a real defect.

The float text is also culture dependent. The cut looks for a literal ".". Under a culture whose decimal separator is a comma, IndexOf returns -1, and the whole float string with all its digits and a comma ends up in the label.

The cure is to stop going through float at all. The amount is already an exact integer, and the units are powers of ten. I take the magnitude of gold as a ulong. For negatives I use (ulong)(-(gold + 1)) + 1, so long.MinValue does not overflow the negation the way Math.Abs would. Then I keep a ulong divisor that starts at 1000.

The unit loop keeps its old rule exactly. The first division always happens. The old t > 0 test, with t being floor(abs / 1000) / 1000, is the same as magnitude / divisor >= 1000. Each step multiplies the divisor by 1000 and advances i, and it still stops at goldUnit.Length - 1. Which unit an amount lands in therefore changes only where the old float arithmetic was inexact or overflowed. The digits also become exact.

For the digits, I could keep a floating value and format it with an invariant culture. That would still carry float or double precision loss for longs near their limits, and the exponent problem would only move elsewhere. An integer split avoids both.

A small private helper gets the magnitude and the divisor and works out the whole part and the remainder. If the remainder is zero it returns the whole part alone, which matches the old output of "5" rather than "5.00" for a round 5000.

Otherwise the helper pads the remainder with leading zeros to the divisor's width, which is the digit count of the divisor minus one. That padded string is exactly the decimal fraction. The helper trims trailing zeros and keeps at most two digits.

Trimming before cutting is deliberate. The old float path also printed "2.5" for 2500 and "3.00" for 3004567, because 3.004567 keeps its zeros when cut while 2.500 never showed trailing zeros in the first place. The helper reproduces both shapes, so ordinary amounts keep their exact old text.

The decimal point is written as a literal "." and the integer parts come from ulong.ToString(). That has no group separators, so the output no longer depends on culture. This is a change a caller would notice, but only under comma-decimal cultures, where the old text was broken anyway.

Some examples under the new lines. -3456789 has magnitude 3456789, and 3456789 / 1000 = 3456 is at least 1000, so the divisor becomes 1000000 and i becomes 1. The whole part is 3 and the remainder is 456789, which gives "3.45", and the method returns "[ff0e0e]-3.45M[-]" just as before. -2500 stays at divisor 1000 with whole part 2 and remainder 500, trims to "5" and prints "-2.5K". Five billion gives "5000M" as before. 9999999999 now gives "9999.99M". Five trillion gives "5000000M". long.MaxValue gives "9223372036854.77M" instead of an unspecified result. The colour tags and the sign prefix come from the return statements, which keep using diffString and goldUnit[i] untouched.

The unit loop now multiplies the divisor by 1000 per unit, so the goldUnit comment should say that each suffix is a thousand times the previous one. The explanatory comment above the loop currently talks about diff and t and has to be rewritten in terms of the whole part and the remainder. The method's summary should also state that scaled amounts are exact for any long. The small-amount branches and the int.MaxValue threshold do not change. The two callers, one with ignoreColor true and one with false, get identical text for everyday amounts.

A test should pin down -2500 as "-2.5K", -3000 as "-3K" and -3456789 as "-3.45M". It should also cover 3004567 past the threshold in its negative form, -3004567 as "-3.00M", and 9999999999 with ignoreColor as "9999.99M". Finally it should check long.MinValue and long.MaxValue, to confirm neither throws and both land in M with exact leading digits.

@@ -13,7 +13,8 @@
 public class GameCommon : MonoBehaviour {
 
 	/// <summary>
-	/// Suffixes for GetGoldString, smallest first; amounts never go past the last one.
+	/// Suffixes for GetGoldString, smallest first, each standing for a thousand times the one
+	/// before it (K is a thousand); amounts never go past the last one.
 	/// </summary>
 	private static string[] goldUnit = {"K", "M"};
 	
@@ -234,6 +235,9 @@
 
 	/// <summary>
 	/// Amounts in [0, int.MaxValue) and in (-1000, 0) print in full; anything else is scaled down.
+	/// Scaled amounts are worked out in whole numbers from the exact amount, so every long, up to
+	/// long.MinValue and long.MaxValue, gets its true digits, cut two places after the point, with
+	/// "." as the point whatever the current culture.
 	/// The bracket tags wrap the text in one color for non-negative amounts and another for
 	/// negative ones, unless ignoreColor is set.
 	/// </summary>
@@ -256,33 +260,26 @@
 			return "[ff0e0e]" + gold + "[-]";
 		}
 		
-		// The loop runs goldUnit.Length - 1 times, so at most one extra division happens. Example:
-		// -3456789 gives diff 3456.789 and t = 3, so diff becomes 3.456789 with i = 1 and prints
-		// as -3.45M. -2500 gives diff 2.5 and t = 0, so it prints -2.5K. Five billion stays in M
-		// as 5000M.
-		float value = 1000;		
-		float diff = Mathf.Abs(gold) / value;
+		// Works on the size of the amount as an unsigned whole number, so nothing is rounded and
+		// nothing overflows, long.MinValue included. The first division by 1000 always happens, so
+		// K is the smallest unit; the next unit is taken while the whole part is still 1000 or
+		// more, but never past the last unit. Example: -3456789 has whole part 3456 in K, so it
+		// moves to M with whole part 3 and remainder 456789 and prints as -3.45M. -2500 stays in K
+		// with whole part 2 and remainder 500 and prints -2.5K. Five billion stays in M as 5000M,
+		// and 9999999999 prints 9999.99M.
+		ulong magnitude = gold < 0 ? (ulong)(-(gold + 1)) + 1 : (ulong)gold;
+		ulong divisor = 1000;
 		int i = 0;
-		for(i = 0; i < goldUnit.Length - 1; ++i)
-		{
-			int t = (int)diff / (int)value;
-			if(t <= 0)
-			{
-				break;
-			}
-			
-			diff = diff / value;
-		}
-
-		
-		// Cuts the string two digits after the decimal point without rounding; a string without a
-		// point is left whole.
-		string diffString = diff.ToString();
-		int index = diffString.IndexOf(".");
-		if(index > 0)
-		{
-			diffString = diffString.Substring(0, Mathf.Min(diffString.Length, index + 3));
-		}
+		while(i < goldUnit.Length - 1 && magnitude / divisor >= 1000)
+		{
+			divisor *= 1000;
+			++i;
+		}
+
+		
+		// Cuts the digits two places after the decimal point without rounding; a whole quotient
+		// gets no point.
+		string diffString = FormatGoldDigits(magnitude, divisor);
 		
 		if(ignoreColor)
 		{
@@ -296,6 +293,28 @@
 			return "[2aa516]" + diffString + goldUnit[i] + "[-]";
 		else
 			return "[ff0e0e]-" + diffString + goldUnit[i] + "[-]";
+	}
+	
+	/// <summary>
+	/// Writes magnitude / divisor in plain digits, cut two places after the point without
+	/// rounding; divisor must be a power of ten. Trailing zeros of the remainder are dropped
+	/// before the cut, and a whole quotient gets no point. Example: 3456789 over 1000000 gives
+	/// 3.45, 2500 over 1000 gives 2.5, 3004567 over 1000000 gives 3.00 and 5000 over 1000 gives 5.
+	/// </summary>
+	private static string FormatGoldDigits(ulong magnitude, ulong divisor)
+	{
+		ulong whole = magnitude / divisor;
+		ulong rest = magnitude % divisor;
+		string wholeString = whole.ToString();
+		if(rest == 0)
+		{
+			return wholeString;
+		}
+		
+		// The remainder padded to the divisor's width is exactly the decimal fraction.
+		int width = divisor.ToString().Length - 1;
+		string fraction = rest.ToString().PadLeft(width, '0').TrimEnd('0');
+		return wholeString + "." + fraction.Substring(0, Mathf.Min(fraction.Length, 2));
 	}
 	
 	/// <summary>
